Factory preset names can only be looked up by calling the Equalizer, VoiceFX or EAX getter that matches the preset control. So every page that shows an active preset has to repeat the same mapping from control to list. There is also no way to ask how many factory presets a preset control has, which a page needs to fill a preset list. The wanted outcome is to get both the name and the count from the preset control ID alone.

Today the Names region has one public getter per key table: GetEqualizerFactoryPresetName, GetVoiceFXFactoryPresetName and GetEAXFactoryPresetName. Each passes its own array to GetNameFromKeys. The knowledge of which active-preset control uses which table is not in this class. The feature page picks the getter itself. It checks EqualizerActivePreset or MicEqActivePreset for the equalizer names, MicVoiceFXActivePreset for VoiceFX and EAX3ActivePreset for EAX. The hardware profile page makes a similar choice on its own. Nothing here tells a caller how many presets a table holds. A page that wants to list the factory presets would have to hard-code a count, and that count can drift from the arrays.

I want that mapping in one place, next to the tables it refers to. A private GetFactoryPresetKeys(MeltazoControlID) can switch on the four active-preset IDs and return the matching array, or null for any other control. Two public helpers build on it. GetFactoryPresetName takes the control ID and preset ID, and GetFactoryPresetCount takes the control ID. I prefer a switch over a dictionary because it needs no new import and fits the switch style already used in HasFeaturesPage. I keep the three existing getters unchanged so current callers compile and behave as they do now. The new name helper goes through GetNameFromKeys, so it inherits the same bounds check. Negative IDs, IDs past the end and preset 0 all give "".

For the count I follow the documented layout of the tables. Each table is indexed by preset ID, and preset 0 has no name. The named presets are therefore IDs 1 up to Length - 1, so the count is keys.Length - 1. The equalizer table has 11 entries, which gives 10. VoiceFX has 19, which gives 18. EAX has 9, which gives 8. A control without factory presets gives 0. A caller can then loop IDs 1 through the count and call the name helper for each one.

Two examples. GetFactoryPresetName(MicVoiceFXActivePreset, 2) returns the resource string for "resStrVoiceFXFemale2Male", the same as GetVoiceFXFactoryPresetName(2) today. GetFactoryPresetName(THXMasterOnOff, 1) returns "", because that control has no table; today such a caller has no single call to make at all. MicEqActivePreset and EqualizerActivePreset both map to the equalizer table, as the feature page does now.

A test should pin down these points. Each of the four preset controls returns the same names as the matching specific getter for IDs 0 through the count plus one. The counts are 10, 18, 8 and 0 for an unrelated control. The name helper returns "" and does not throw for -1 and for a non-preset control. Moving the pages over to the new helpers can come later. The existing getters stay, so nothing has to change in callers now.

@@ -195,6 +195,19 @@
             return (AIndex >= 0 && AIndex < AKeys.Length && AKeys[AIndex] != "") ? GetResourceString(AKeys[AIndex]) : "";
         }
 
+        // The factory preset keys used by an active-preset control; null when the control has no factory presets.
+        private static string[] GetFactoryPresetKeys(MeltazoControlID AID)
+        {
+            switch (AID)
+            {
+                case MeltazoControlID.EqualizerActivePreset:
+                case MeltazoControlID.MicEqActivePreset: return EqualizerPresetKeys;
+                case MeltazoControlID.MicVoiceFXActivePreset: return VoiceFXPresetKeys;
+                case MeltazoControlID.EAX3ActivePreset: return EAXPresetKeys;
+                default: return null;
+            }
+        }
+
         public static string GetEqualizerFactoryPresetName(int APresetID)
         {
             return GetNameFromKeys(EqualizerPresetKeys, APresetID);
@@ -213,6 +226,21 @@
         public static string GetMultiplexInputsName(uint AMultiplexInput)
         {
             return GetNameFromKeys(MultiplexInputKeys, AMultiplexInput);
+        }
+
+        // Name of a factory preset of an active-preset control; "" for other controls or unknown preset IDs.
+        public static string GetFactoryPresetName(MeltazoControlID AID, int APresetID)
+        {
+            string[] keys = GetFactoryPresetKeys(AID);
+            return (keys != null) ? GetNameFromKeys(keys, APresetID) : "";
+        }
+
+        // Number of factory presets of an active-preset control: they have the IDs 1 to the count, as preset 0
+        // has no name. Other controls have none.
+        public static int GetFactoryPresetCount(MeltazoControlID AID)
+        {
+            string[] keys = GetFactoryPresetKeys(AID);
+            return (keys != null) ? keys.Length - 1 : 0;
         }
 
         #endregion
